The free-equipment section of the treasure screen is laid out only once for the life of the screen instance, and that causes two problems.

If the section is locked again after it has been shown, for example after player data or guide progress is reset, it never comes back once the conditions are met. The content also stays at the short height.

If the canvas width changes, the reward items get the new icon width, but the icon frames keep their old size.

The section should be shown and sized again whenever it was hidden or the icon width differs from the one last applied.

OnFreeChanged has two branches. When the player is below the unlock level or the equipment guide is not finished, it sets the content height to 1050 and hides FreeGroup and FreeTitle. Otherwise it computes iconWidth from the canvas width. Only if hasChanged is still false does it set the content height to 1450, activate both objects and size every child of FreeGroup to iconWidth by iconWidth * radio. After that it refills the free equipment if fewer than four entries are stored, and calls UpdateUI(iconWidth) on each UI_Reward_Treasure.

The weakness is that hasChanged is a one-shot latch. Nothing ever resets it, and it does not record which width the layout was made for.

The first consequence shows up when the locked branch runs after the unlocked one on the same instance. The locked branch shrinks the content and deactivates the group, but hasChanged stays true. A later unlocked call then skips the whole block. The section stays hidden and the content stays at 1050. The UpdateUI loop also does nothing useful, because GetComponentsInChildren skips inactive objects by default and FreeGroup is now inactive.

A level or guide state going backwards is rare, but it can happen. A progress reset or a reloaded config would do it. OnFreeChanged is also called from GameManager at arbitrary moments, not only from OnView, so the screen cannot assume the order of states.

The second consequence concerns the width. iconWidth is recomputed on every call and always passed to UpdateUI, but the RectTransforms only get the width from the first call. If the canvas width changes between calls, the reward items and their frames disagree.

Take a canvas width of 1080. iconWidth is (1080 - 80 - 30) / 4 = 242.5, and the frames become 242.5 by about 321.8. If the canvas then reports 1242, iconWidth becomes (1242 - 110) / 4 = 283. Today UpdateUI receives 283 while the frames stay 242.5 by 321.8. With the fix, the frames become 283 by about 375.5, matching what the items are told.

I want the latch to remember what it did rather than only whether it did something. I replace hasChanged with a float, laidOutIconWidth, that holds the icon width the section was last laid out for, and -1 while the section is hidden.

The locked branch sets laidOutIconWidth to -1 after hiding the objects. The unlocked branch lays out again when the stored value is negative or when Mathf.Approximately says it differs from the freshly computed iconWidth. Otherwise it leaves the layout alone, as today.

I move the layout work into a private helper that takes iconWidth. The helper stores the width, sets the content height to 1450, activates FreeTitle and FreeGroup, and sizes the children with the same radio. That keeps OnFreeChanged readable and lets the comment on the ratio travel with the code it describes. Since the helper runs before the refill and the UpdateUI loop, reactivating the group also means the loop finds the items again.

I considered simply laying out on every call and dropping the latch. That would reactivate objects and rewrite every child size on each external OnFreeChanged call, even when nothing changed. The original author clearly wanted to avoid that work, so the stored width keeps that intent while closing the gaps.

I also considered adding a separate reset method for the locked case. But the locked branch already owns hiding the section, so forgetting the layout there keeps both halves of the state in one place.

I use Mathf.Approximately rather than == because iconWidth comes from float arithmetic on canvasWidth. Tiny differences should not count as a new width.

The edge cases are the ones above. Locked on the first call behaves exactly as now: 1050 height, hidden, and the stored width stays -1. Unlocked on the first call also behaves as now, since -1 forces the layout. Repeated unlocked calls at the same width do nothing extra, as before.

Nothing outside this file changes. OnFreeChanged keeps its name and signature for GameManager, and hasChanged was private. The header comment, which says the section is sized once per instance, becomes false and has to be corrected.

A test should pin down three things. Unlocked, then locked, then unlocked must end with FreeGroup active and the content at 1450. A width change must resize the children to the new iconWidth. Two unlocked calls at an unchanged width must leave the child sizes untouched.

@@ -2,7 +2,8 @@
  * Drives a treasure screen. On show it pauses battle, displays the coin count, wires the back
  * button to close the screen and starts a once-a-second tick for every TreasureInfo child. The
  * free-equipment section stays hidden, with shorter scroll content, until a level threshold and a
- * guide are done. Otherwise it is sized once per instance and its reward items are refreshed. On
+ * guide are done. Otherwise it is shown and sized again whenever it was hidden or the icon width
+ * has changed, and its reward items are refreshed. On
  * hide it saves, resumes battle, stops the tick and clears back-button listeners, so each OnView
  * must pair with an OnDisview.
  */
@@ -19,7 +20,8 @@
     public RectTransform Content;
     public GameObject FreeTitle;
     public GameObject FreeGroup;
-    private bool hasChanged = false;
+    // Icon width the free section was last laid out for; below zero while the section is hidden.
+    private float laidOutIconWidth = -1f;
 
 
     public static UI_Treasure Instance { get; private set; }
@@ -53,25 +55,19 @@
             Content.sizeDelta = new Vector2(0, 1050);
             FreeGroup.SetActive(false);
             FreeTitle.SetActive(false);
+            // Forget the last layout so that a later unlock shows and sizes the section again.
+            laidOutIconWidth = -1f;
         }
         else
         {
             // 160 / 2 is integer 80, so the width is (canvasWidth - 110) / 4. For example, a
             // canvas width of 1080 gives 242.5 per icon.
             float iconWidth = (MonoSinglton<UIMgr>.Instance.canvasWidth - 160 / 2 - 30) / 4f;
-            if (!hasChanged)
+            // Lay out again after the section was hidden or when the canvas gives a new icon
+            // width, so the icon frames match the width passed to the reward items below.
+            if (laidOutIconWidth < 0f || !Mathf.Approximately(laidOutIconWidth, iconWidth))
             {
-                hasChanged = true;
-                Content.sizeDelta = new Vector2(0, 1450);
-                // This is the height-to-width ratio for each free icon, so a width of 242.5 gives
-                // a height of about 321.8.
-                float radio = 1.3269231f;
-                FreeGroup.SetActive(true);
-                FreeTitle.SetActive(true);
-                for (var i = 0; i < FreeGroup.transform.childCount; i++)
-                {
-                    FreeGroup.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(iconWidth, iconWidth * radio);
-                }
+                LayoutFreeSection(iconWidth);
             }
 
             // With fewer than four free equipment entries stored, the list is refilled before the
@@ -85,6 +81,21 @@
             {
                 item.UpdateUI(iconWidth);
             }
+        }
+    }
+
+    private void LayoutFreeSection(float iconWidth)
+    {
+        laidOutIconWidth = iconWidth;
+        Content.sizeDelta = new Vector2(0, 1450);
+        // This is the height-to-width ratio for each free icon, so a width of 242.5 gives
+        // a height of about 321.8.
+        float radio = 1.3269231f;
+        FreeGroup.SetActive(true);
+        FreeTitle.SetActive(true);
+        for (var i = 0; i < FreeGroup.transform.childCount; i++)
+        {
+            FreeGroup.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(iconWidth, iconWidth * radio);
         }
     }
 
